The unit stats panel only honours DisplayCost at the moment it is shown. If a screen changes DisplayCost while a unit is already on display, nothing happens until the panel is shown again. Changing it on an open panel should show or hide the cost section straight away, with its content filled in for the current unit. Setting it before showing must keep working as it does today.

DisplayCost is a plain auto-property today, and its comment says that it must be set before the panel is shown. The only reaction to it in these lines is the if statement at the end of OnShow, which calls PanelFeatureCost.Show with the unit's name and the unit when the flag is true. Assigning the flag later just stores a bool. A screen that wants to offer the cost as a toggle would therefore have to show the whole panel again, which also means showing the other features again for the same unit.

I want the property itself to react, because callers already use that name and the assignment is where the intent is expressed. A separate public method would leave the flag and the display able to disagree. I also considered letting RefreshContent reconcile the two, but then the result would depend on the caller remembering to refresh. So DisplayCost gets a backing field, and the show-or-hide decision moves out of OnShow into a private helper that both OnShow and the setter call. That way the arguments to Show are written once. The helper tests the same condition as before, so OnShow still follows the flag as it stands at that point.

The setter must not touch the feature while no unit is displayed, because the helper reads Unit.Name. I use Unit being non-null as the sign that the panel is shown. Unit has a private setter, so no outside code can upset that. The setter also compares the old and new values, so assigning the same value twice does not call Show on a feature that is already open. When the cost appears this way, nobody else is about to refresh it, so the setter passes it the unit's name and tooltipData through Refresh. OnShow itself gains no extra refresh. UnitInspectionModalPanel calls RefreshContent on this panel on its own, and that call needs no change.

Take a panel displaying a unit with DisplayCost false. Assigning true today changes the stored value and leaves the cost hidden. With the new setter, changed is true and Unit is not null, so the cost feature is shown and then refreshed. Assigning true a second time gives changed as false and does nothing more. On a panel that has not been shown yet, Unit is null, so assigning true only stores the value and OnShow acts on it later, as now.

A test should pin down those three cases, plus switching from true to false on an open panel, which should hide the cost without a Refresh call. One point still has to be checked in the running game: Refresh directly after Show probably works even if the feature has not finished appearing, but that depends on the panel framework. DisplayTurnCost needs no extra handling, because OnShow sets it to false before the helper first runs.

@@ -30,16 +30,36 @@
     /// </summary>
     private List<GuiPanelFeature> panelFeatureList;
     private ConstructibleTooltipData tooltipData;
+    private bool displayCost;
 
     #endregion
 
     #region Properties.
 
     /// <summary>
-    /// Decides in OnShow whether the cost feature is shown; it must be set before the panel is
-    /// shown.
+    /// Decides whether the cost feature is shown. OnShow reads it, and a change made while a unit
+    /// is displayed applies at once.
     /// </summary>
-    public bool DisplayCost { get; set; }
+    public bool DisplayCost
+    {
+        get { return this.displayCost; }
+        set
+        {
+            bool changed = this.displayCost != value;
+            this.displayCost = value;
+
+            // Unit is only set while the panel is shown; before that, OnShow applies the value.
+            if (changed && this.Unit != null)
+            {
+                this.UpdateCostVisibility();
+
+                if (value)
+                {
+                    this.PanelFeatureCost.Refresh(this.Unit.Name, this.tooltipData);
+                }
+            }
+        }
+    }
     
     public Unit Unit { get; private set; }
 
@@ -107,6 +127,14 @@
         // Turn cost is never displayed here, even when the cost feature is shown.
         this.PanelFeatureCost.DisplayTurnCost = false;
 
+        this.UpdateCostVisibility();
+    }
+
+    /// <summary>
+    /// Shows the cost feature for the current unit, or hides it instantly, according to DisplayCost.
+    /// </summary>
+    private void UpdateCostVisibility()
+    {
         if (this.DisplayCost)
         {
             this.PanelFeatureCost.Show(this.Unit.Name, this.Unit);
